When ActivatorTable follows the chain of directories in a stream, it stops in the same silent way whether the chain ended properly or was broken. An offset past the end of the stream, an offset that loops back, a bad entry count and a directory abandoned partway all leave a shorter list and no explanation. Callers need to find out, after a parse, why the chain stopped, where it stopped, how many entries of each directory were read, and whether the result is complete. What is parsed, and what existing callers get, must stay the same.

The loop that follows the directory chain has four exits, and all of them are a bare `break`. It leaves when the next offset is not above a limit, when `baseOffset + offset` is not below `input.Length`, when `visitedOffsets.Add` returns false, and when `entryCount` is below a minimum. The limits come from `LineTableEditorAttribute` lookups, so I take them to be probably zero, which makes the first exit the normal end of a chain. The other three mean that the data points somewhere it should not.

There is a fifth quiet stop inside the entry loop. When `DisconnectFile` returns null, the inner loop breaks and the outer loop carries on. The comment there already says that the next offset is then read from wherever the stream happens to be. That directory has fewer entries than it declared, and nothing records the fact.

The only result a caller gets is the list of invokers, and that list looks the same in every case. BuilderHelper takes its section count from `ListImage.Count` and clamps its section index to that count, so a file whose chain breaks after the first directory is treated as a file with one section. The parser knows the difference at the moment it leaves the loop, and it then throws that knowledge away.

Throwing an exception at the broken exits would be the bluntest way to report this, but it would be wrong here. The code deliberately keeps whatever it managed to read: the invoker is added before its entries are read, and the comment says it stays there even if reading stops early. Callers that open slightly damaged files today would start to fail. I therefore want the parse to behave exactly as it does now and only to remember what happened.

Working it out afterwards from the existing data is not possible either. Entries are stored with `invoker.BuildSymbol[assemblyQueue.BuildAssembly] = assemblyQueue`, so two entries with the same key occupy one slot. A caller who compared the size of that collection with the declared count would take a repeated key for a truncated directory. The declared count itself is only a local variable, and it is decremented as the entries are read.

So I record two things. The first is a reason for the whole chain, `ChainEnd`, with one value for each exit of the outer loop and `NotFinished` for a parse that never reached an exit. The second is one `DirectoryRecord` for each directory, which holds its absolute position, the count it declared, the number of entries actually stored, and a `StoppedEarly` flag. `LastDirectoryPosition` complements the reason, because a rejected directory never gets a record of its own and its position would otherwise be lost.

Take a stream of 1000 bytes, a `baseOffset` of 0 and a first directory at offset 8 that reads correctly, followed by a next offset of 5000. Today 5000 is not below 1000, the loop breaks, and the caller sees one invoker, exactly as if the next offset had been 0. With the new lines the caller still sees one invoker, but `ChainEnd` is `OutOfRange`, `LastDirectoryPosition` is 5000 and `IsComplete` is false. If the next offset is 0 and the limit is zero as I expect, `ChainEnd` is `EndMarker`, `LastDirectoryPosition` stays at 8 and `IsComplete` is true.

Now take a directory that declares 10 entries, where the fourth read returns null. Today the invoker holds at most three entries and the loop moves on to read another offset. In the new version the record shows `DeclaredEntries` as 10, `EntriesRead` as 3 and `StoppedEarly` as true. The offset that is read next comes from the middle of the entry data, so it may well be small enough to look like a normal end. For this reason `IsComplete` must not rely on `ChainEnd` alone, and it also checks the records.

I set `StoppedEarly` explicitly at the null result instead of deriving it from `EntriesRead` and `DeclaredEntries`. The loop bound and the decrement are both looked-up values, and a comparison of the two counts would build in the assumption that they are 0 and 1. The flag states directly what happened. `EntriesRead` goes up once for every entry stored, repeated keys included, so it measures reading and not the size of `BuildSymbol`.

A second parse on the same instance needs some care. The summary on `entries` says that nothing clears the list, so another parse appends to it. I let the records append in the same way, and each one is added immediately after its invoker, so index i in `Directories` describes index i in `ListImage` as long as no caller alters either list. `ChainEnd`, `LastDirectoryPosition` and `IsComplete` describe only the latest parse, and `firstDirectory` marks where that parse's records begin.

The reset happens next to the assignment of `this.baseOffset`, before any directory is read. If the reader throws partway through a directory, which it probably does at the end of the data, `ChainEnd` is still `NotFinished` and cannot hold a stale `EndMarker` from an earlier parse. In that situation `LastDirectoryPosition` points at the directory being read, and its record, if one was already added, shows how many entries were stored before the failure.

`LastDirectoryPosition` is assigned once, straight after the check for the normal end, because the three remaining exits all concern that same absolute position. One assignment there avoids repeating it in each branch. The value -1 means that the latest parse has not come across any directory offset, and it cannot be confused with a real position as long as `baseOffset` is not negative.

An empty chain is a case to decide on purpose. If the very first offset is the end marker, there are no records, `ChainEnd` is `EndMarker` and `IsComplete` is true. I think that is right, since nothing in the data was cut off. A caller that needs at least one directory still has to check the count, as it does now. None of the existing conditions, seeks or reads change, so `ListImage` gets the same invokers in the same order.

Tests should pin down each exit separately: a normal end, an offset equal to the stream length, an offset that points back to the first directory, and a negative entry count. Another should cover a directory whose entry read returns null, checking `StoppedEarly`, the two counts, and `IsComplete` when the following offset looks like a normal end. One with a repeated key should show `EntriesRead` equal to the declared count while `BuildSymbol` holds fewer. The last should parse a damaged stream and then a sound one on the same instance, and expect `IsComplete` to be true while the old records remain.

@@ -5,6 +5,8 @@
  * which DisconnectFile reads. Offsets are resolved against baseOffset, which DisconnectFile also
  * uses for out-of-line values, so it must be set before any entry is read. When the chain ends,
  * each collected invoker goes through up to four passes, the last two controlled by the flags.
+ * The reason the chain ended and the extent to which each directory was read are kept, so a
+ * caller can tell a complete parse from one that was cut short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,46 @@
 	internal class ActivatorTable
 	{
 		/// <summary>
+		/// Why the directory chain was not followed any further.
+		/// </summary>
+		internal enum DirectoryChainEnd
+		{
+			/// <summary>No parse has run, or the latest one threw before the chain ended.</summary>
+			NotFinished,
+			/// <summary>The next offset was not above the limit, the normal end of a chain.</summary>
+			EndMarker,
+			/// <summary>The next offset did not lie inside the stream.</summary>
+			OutOfRange,
+			/// <summary>The next offset led back to a directory of the same parse.</summary>
+			Repeated,
+			/// <summary>The directory gave an entry count below the minimum.</summary>
+			InvalidEntryCount
+		}
+
+		/// <summary>
+		/// Describes how far one directory was read.
+		/// </summary>
+		internal sealed class DirectoryRecord
+		{
+			internal DirectoryRecord(long position, int declaredEntries)
+			{
+				this.Position = position;
+				this.DeclaredEntries = declaredEntries;
+			}
+
+			/// <summary>Absolute stream position of the directory.</summary>
+			internal long Position { get; private set; }
+
+			internal int DeclaredEntries { get; private set; }
+
+			/// <summary>Counts every stored entry, including one that replaced an equal key.</summary>
+			internal int EntriesRead { get; set; }
+
+			/// <summary>True when an unreadable entry ended the directory.</summary>
+			internal bool StoppedEarly { get; set; }
+		}
+
+		/// <summary>
 		/// Invokers in the order their directories were found, exposed directly through ListImage;
 		/// nothing here clears it, so a second parse appends to the same list.
 		/// </summary>
@@ -26,9 +68,24 @@
 		/// </summary>
 		private long baseOffset;
 
+		/// <summary>
+		/// One record per invoker, added right after it, so both lists share their indexes.
+		/// </summary>
+		private List<DirectoryRecord> directories;
+
+		/// <summary>
+		/// Index in directories where the records of the latest parse begin.
+		/// </summary>
+		private int firstDirectory;
+
+		private DirectoryChainEnd chainEnd = DirectoryChainEnd.NotFinished;
+
+		private long lastDirectoryPosition = -1;
+
 		internal ActivatorTable()
 		{
 			this.entries = new List<ActivatorInvoker>();
+			this.directories = new List<DirectoryRecord>();
 		}
 
 		internal List<ActivatorInvoker> ListImage
@@ -36,6 +93,63 @@
 			get
 			{
 				return this.entries;
+			}
+		}
+
+		/// <summary>
+		/// Read records in the order of ListImage; like that list, a second parse appends to it.
+		/// </summary>
+		internal List<DirectoryRecord> Directories
+		{
+			get
+			{
+				return this.directories;
+			}
+		}
+
+		/// <summary>
+		/// Why the latest parse stopped following the chain.
+		/// </summary>
+		internal DirectoryChainEnd ChainEnd
+		{
+			get
+			{
+				return this.chainEnd;
+			}
+		}
+
+		/// <summary>
+		/// Absolute position of the last directory the latest parse was led to, even if it was
+		/// rejected, or -1 when there was none.
+		/// </summary>
+		internal long LastDirectoryPosition
+		{
+			get
+			{
+				return this.lastDirectoryPosition;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest parse reached the normal end of the chain and no directory stopped
+		/// early. Both are checked, because the offset read after such a directory is unreliable.
+		/// </summary>
+		internal bool IsComplete
+		{
+			get
+			{
+				if (this.chainEnd != DirectoryChainEnd.EndMarker)
+				{
+					return false;
+				}
+				for (int i = this.firstDirectory; i < this.directories.Count; i++)
+				{
+					if (this.directories[i].StoppedEarly)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -54,6 +168,10 @@
 		{
 			PluginEventArgs reader = null;
 			this.baseOffset = baseOffset;
+			// Reset first, so a parse that throws does not keep the outcome of an earlier one.
+			this.chainEnd = DirectoryChainEnd.NotFinished;
+			this.lastDirectoryPosition = -1;
+			this.firstDirectory = this.directories.Count;
 			// Holds each absolute directory position, so a chain that points back to an earlier
 			// directory ends the loop instead of repeating forever.
 			HashSet<long> visitedOffsets = new HashSet<long>();
@@ -86,27 +204,35 @@
 				uint offset = reader.BuildAssembly();
 				if ((offset > (uint)LineTableEditorAttribute.AllocateDockingPane(1289502) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1289506))
 				{
+					this.chainEnd = DirectoryChainEnd.EndMarker;
 					break;
 				}
+				// Set before the checks below, so a rejected directory can still be located.
+				this.lastDirectoryPosition = baseOffset + offset;
 				// Checks the absolute position against the stream length before seeking to it.
 				if ((baseOffset + offset < input.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1289510))
 				{
+					this.chainEnd = DirectoryChainEnd.OutOfRange;
 					break;
 				}
 				if (!visitedOffsets.Add(baseOffset + offset))
 				{
+					this.chainEnd = DirectoryChainEnd.Repeated;
 					break;
 				}
 				input.Seek(baseOffset + offset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1289514));
 				short entryCount = reader.AllocateDockingPane();
 				if (entryCount < LineTableEditorAttribute.AllocateDockingPane(1289518))
 				{
+					this.chainEnd = DirectoryChainEnd.InvalidEntryCount;
 					break;
 				}
 				// The invoker joins the list before its entries are read, so it stays there even
 				// if reading stops early.
 				ActivatorInvoker invoker = new ActivatorInvoker(reader, (sessionToken ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1289522));
 				this.entries.Add(invoker);
+				DirectoryRecord directory = new DirectoryRecord(baseOffset + offset, entryCount);
+				this.directories.Add(directory);
 				while (entryCount > LineTableEditorAttribute.AllocateDockingPane(1289530))
 				{
 					// A null result ends this directory early, and the outer loop then reads the
@@ -114,9 +240,11 @@
 					AssemblyQueue assemblyQueue = this.DisconnectFile(reader);
 					if (assemblyQueue == null)
 					{
+						directory.StoppedEarly = true;
 						break;
 					}
 					invoker.BuildSymbol[assemblyQueue.BuildAssembly] = assemblyQueue;
+					directory.EntriesRead++;
 					entryCount = (short)(entryCount - LineTableEditorAttribute.AllocateDockingPane(1289526));
 				}
 			}
